OpenFunction in the test frame does three separate jobs in one dense block: it digs the ProgId of a function out of the DTM's function list, scans the DTM assembly for the control type with that ProgId, and hosts the new control in a form before binding it. The long LINQ chains, the fully qualified XML type and the function id converted to text twice make it hard to see what a frame actually does here. Please restructure it so each step reads on its own, without changing what tests get back or which failures they see.

OpenFunction is the one place where the tests imitate a frame opening a DTM function, and it packs everything into a single run of statements. The first statement parses the result of GetFunctions(null) with a fully qualified System.Xml.Linq.XElement. It then picks the element whose id attribute equals functionId.ToString() and reads its progId attribute, all in one chained expression. The next statement scans every type of the DTM assembly for a ProgIdAttribute with that value. After that come the instance creation, four lines that build and show a Form, and the Init call, which converts functionId to a string a second time.

Nothing there is wrong, but the steps are tangled. A reader who wants to know how the control is hosted has to read past two long queries first. The id the DTM is asked about and the id the control is bound with are produced by two separate calls, so their agreement is something to check rather than something the code states. I want OpenFunction to read as the sequence a frame follows: find the ProgId, find the control type, create it, host it, bind it.

I split the work into three private static helpers. ProgIdOf takes the DTM and the id text and returns the ProgId. ControlTypeOf takes the ProgId and returns the matching type from typeof(DtmMain).Assembly. ShowInForm docks the control in a new form and shows it. OpenFunction computes the id text once into a local, creates the control from ControlTypeOf(ProgIdOf(dtm, id)), calls ShowInForm, and passes the same local to Init. I add a using for System.Xml.Linq so the query can name XElement plainly, in the same way the file already imports System.Linq and System.Windows.Forms.

I considered caching the type lookup in a dictionary, because it scans the whole assembly on every call. That would be a different change with its own risk, since the tests run one after another against fresh DTMs and the cost is small. I also considered merging the two queries into one helper that returns the type directly. Keeping them separate leaves the ProgId, which the frame really gets from the DTM, visible as a value of its own. I put the helpers after WaitFor at the end of the class, so the two public members the tests call stay at the top.

The behaviour has to stay exactly as it is. The order of operations is unchanged: both lookups, then Activator.CreateInstance, then the dock, add and show, then Init, then Application.DoEvents. Both lookups still use First. A function id that the DTM does not list, or a ProgId that no type carries, still throws the same InvalidOperationException at the same point. The Assert.True around Init stays. The return value is still the created control, which the configuration tests search for child controls such as ctrlGauge. WaitFor and the dialog answers of the frame are not touched.

Take a function id of 7 as an example. Today "7" is produced once for the comparison with the id attribute, and again later for Init(dtm, "7"). With the restructuring, "7" is produced once, and the same string goes to ProgIdOf and to Init, so the element matched and the function bound are the same by construction. If the function list has no element with id "7", First throws today from inside OpenFunction. Afterwards it throws from inside ProgIdOf, with the same exception type and before any form is created, just as now.

The using for System.Xml.Linq brings its extension methods into scope. These apply only to sequences of XML nodes and attributes, so they should not clash with the LINQ calls on the assembly's types or on the Messages list. The doc comment on OpenFunction still describes what it does, so it stays. Each helper gets a short summary in the same style as the existing ones.

No new test is needed, because the existing ones already pin this down. Every test that opens the configuration or about function goes through OpenFunction and exercises both lookups and the hosting. Any slip in the order, or in the id passed to Init, would fail the Assert.True on Init or the later searches for controls in the returned window.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using CWBaseDefinitions;
 using Jigfdt.Fdt100;
 using SELBERO.PF.R200Prt.Dtm;
@@ -41,16 +42,10 @@
         /// <summary>Creates the control of a function from its ProgId, shows it in a form and binds it to the DTM.</summary>
         public static Control OpenFunction(DtmMain dtm, int functionId)
         {
-            string progId = System.Xml.Linq.XElement.Parse(dtm.GetFunctions(null)).Elements()
-                .First(f => (string)f.Attribute("id") == functionId.ToString()).Attribute("progId").Value;
-            Type type = typeof(DtmMain).Assembly.GetTypes().First(t => t.GetCustomAttributes(typeof(ProgIdAttribute), false)
-                .Cast<ProgIdAttribute>().Any(a => a.Value == progId));
-            Control control = (Control)Activator.CreateInstance(type);
-            Form form = new Form();
-            control.Dock = DockStyle.Fill;
-            form.Controls.Add(control);
-            form.Show();
-            Assert.True(((IDtmActiveXControl)control).Init(dtm, functionId.ToString()));
+            string id = functionId.ToString();
+            Control control = (Control)Activator.CreateInstance(ControlTypeOf(ProgIdOf(dtm, id)));
+            ShowInForm(control);
+            Assert.True(((IDtmActiveXControl)control).Init(dtm, id));
             Application.DoEvents();
             return control;
         }
@@ -66,5 +61,29 @@
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>The ProgId the DTM declares for the function with this id.</summary>
+        private static string ProgIdOf(DtmMain dtm, string functionId)
+        {
+            return XElement.Parse(dtm.GetFunctions(null)).Elements()
+                .First(f => (string)f.Attribute("id") == functionId).Attribute("progId").Value;
+        }
+
+        /// <summary>The type of the DTM assembly that carries this ProgId.</summary>
+        private static Type ControlTypeOf(string progId)
+        {
+            return typeof(DtmMain).Assembly.GetTypes()
+                .First(t => t.GetCustomAttributes(typeof(ProgIdAttribute), false)
+                    .Cast<ProgIdAttribute>().Any(a => a.Value == progId));
+        }
+
+        /// <summary>Shows the control filling a new form, as a frame hosts it.</summary>
+        private static void ShowInForm(Control control)
+        {
+            Form form = new Form();
+            control.Dock = DockStyle.Fill;
+            form.Controls.Add(control);
+            form.Show();
+        }
     }
 }
